The discount limit date on the Apoio detail record is a bare six-character string. Whoever fills it has to format the date by hand, and whoever reads the record has to parse it by hand. Nothing ties the date to the discount amount, and a date that was never set goes out as a believable 010101. We want to give the record a discount as a real date plus an amount, with unusable values refused, and to get the limit date back as a date, or as nothing when there is no discount. The column layout and direct assignment must keep working as they do now.

DataLimiteDesconto is a string field of width 6, aligned right and padded with zeros. The class comment says it is passed through unchecked, unlike DataEmissao and DataVencimento, which are real dates. So the knowledge that these six characters mean ddMMyy lives outside the record. The code that fills it today calls ToString("ddMMyy") itself and then sets ValorDesconto in a separate statement.

That leaves two weak spots. The first is the unset date: a default DateTime formatted with ddMMyy gives 010101, which is a well-formed date and looks like 1 January 2001, so nobody notices the mistake. The second is that the date and the amount are independent, so one can be filled while the other is forgotten. On the reading side there is no help at all, and each reader has to decide what zeros mean.

The obvious alternative is to turn the field into a DateTime with the same date converter as its neighbours. I reject that for two reasons. Existing code assigns a string to it and would stop compiling. A plain DateTime also has no natural way to say that there is no discount, and an unset one would be written as 010101 on every record without a discount, where a null string is now padded to zeros. Keeping the string field and adding two methods beside it avoids both problems.

Methods are also the safe shape for this class. FileHelpers takes the layout from the instance fields, so an auto-property would risk bringing a backing field into the record and shifting the columns. InformarDesconto and ObterDataLimiteDesconto hold no state of their own and add nothing to the 400 characters. Their names follow the Portuguese naming of the fields.

InformarDesconto refuses a year outside 2000 to 2099 and an amount below 0.01, and only then assigns both fields, so a refused call leaves the record as it was. The year range follows from the format: two digits cannot carry a century, so any other year would come back as a different date. It also catches the unset date without a special case. The smallest amount is one cent because the column is meant for two decimals, and anything smaller is no real discount. I do not compare the amount with the title value or the limit with the due date, because that would make the result depend on the order in which the record is filled.

For 15 March 2024 and 12.50, formatting by hand gives 150324 today, and InformarDesconto stores the same 150324 with 12.50, so the output for a good discount is identical. For default(DateTime) and 12.50, the hand-written route stores 010101 without complaint, while the new method throws ArgumentOutOfRangeException for dataLimite. Both formatting and parsing use the invariant culture, so the calendar of the machine's culture plays no part.

Reading needs more care. A null, blank or all-zero field means there is no limit date, so the result is null. A shorter value such as 50324 is padded to 050324 first, because that is what the zero padding makes of it in the file, and it reads as 5 March 2024. Something like 310224 is neither empty nor a date, and it raises FormatException, since returning null would pass corrupt data off as a title without a discount. The two-digit year has a trap too: depending on the runtime, 150330 can parse as 1930, so a result before 2000 is moved forward a hundred years and becomes 15 March 2030.

A test should pin the round trip for a date in 2024 and one after 2030, null for null, blanks and 000000, the padded short value, and the exception for 310224. It should also check that a refused date or amount leaves both fields untouched, and that a written detail line is still 400 characters long. The class comment and the field's own comment need to mention the new route, while still saying that direct assignment is unchecked.

@@ -7,6 +7,7 @@
  * change in width or order moves every following column.
  */
 using System;
+using System.Globalization;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -15,7 +16,9 @@
     /// <summary>
     /// An instance whose DataEmissao or DataVencimento is never set holds DateTime's default, day 1
     /// of month 1 of year 1, which the ddMMyy pattern writes as 010101. DataLimiteDesconto, by
-    /// contrast, is a plain six-character string passed through unchecked. Zero-padded fields such
+    /// contrast, is a plain six-character string passed through unchecked when assigned directly;
+    /// InformarDesconto fills it from a date and ObterDataLimiteDesconto reads it back as one.
+    /// Zero-padded fields such
     /// as InscricaoPagador are padded on the left, so an 11-digit CPF becomes 14 digits with three
     /// leading zeros. Left-aligned text such as NomePagador is padded with trailing spaces.
     /// ValorDoTitulo and ValorDesconto go through TwoDecimalsConverter.
@@ -127,6 +130,8 @@
 
         /// <summary>
         /// 223-228
+        /// Holds ddMMyy, or zeros when there is no discount. InformarDesconto sets it together with
+        /// ValorDesconto.
         /// </summary>
         [FieldFixedLength(6), FieldAlign(AlignMode.Right, '0')]
         public string DataLimiteDesconto;
@@ -166,5 +171,39 @@
         /// </summary>
         [FieldFixedLength(6), FieldAlign(AlignMode.Right, '0')]
         public string SequencialArquivo;
+
+        /// <summary>
+        /// Sets DataLimiteDesconto and ValorDesconto together. The year must lie between 2000 and
+        /// 2099, since ddMMyy does not keep the century; this also refuses a date never set, which
+        /// would be written as 010101. When a value is refused, neither field changes.
+        /// </summary>
+        public void InformarDesconto(DateTime dataLimite, decimal valor)
+        {
+            if (dataLimite.Year < 2000 || dataLimite.Year > 2099)
+                throw new ArgumentOutOfRangeException("dataLimite", "A data limite do desconto deve estar entre 2000 e 2099.");
+
+            if (valor < 0.01m)
+                throw new ArgumentOutOfRangeException("valor", "O valor do desconto deve ser de pelo menos um centavo.");
+
+            DataLimiteDesconto = dataLimite.ToString("ddMMyy", CultureInfo.InvariantCulture);
+            ValorDesconto = valor;
+        }
+
+        /// <summary>
+        /// Returns DataLimiteDesconto as a date, or null when it is empty or all zeros. A shorter
+        /// value is padded on the left with zeros, as it is in the file. Any other content that is
+        /// not a ddMMyy date raises a FormatException.
+        /// </summary>
+        public DateTime? ObterDataLimiteDesconto()
+        {
+            string texto = (DataLimiteDesconto ?? string.Empty).Trim().PadLeft(6, '0');
+
+            if (texto == "000000")
+                return null;
+
+            // The runtime may place some two-digit years in the 1900s; here they are all 20yy.
+            DateTime data = DateTime.ParseExact(texto, "ddMMyy", CultureInfo.InvariantCulture);
+            return data.Year < 2000 ? data.AddYears(100) : data;
+        }
     }
 }
